The mine enemy fails hard when it is only partly set up in the inspector. An empty patrol route, an unassigned waypoint slot, or a waypoint index outside the array throws on every patrolling frame. With no target assigned, the chase throws too. With sound on but no clips, the sound loop dies for good. A missing particle prefab, or a player without a DeathEffect, makes the kill throw. The blocked latch is then never reached, so the kill repeats every frame. The enemy should degrade sensibly in each case, and the gameplay that already works must stay the same.

The enemy's behaviour rests on a handful of inspector-filled fields: `patrolWayPoints` and the public `wayPointIndex` for patrolling, `target` for the chase, `sounds` for the ambient loop, and `particleobj` plus the player's DeathEffect for the kill. The code assumes every one of them is filled and consistent. The comment in `Patrolling` already admits part of this: an empty waypoint array makes the indexing in `Patrolling` throw. Every fault except the sound one costs more than one frame, because the code that throws runs again on the next frame.

Start with patrolling. `Patrolling` reads `patrolWayPoints[wayPointIndex].position` with no checks. An empty array throws IndexOutOfRange. So does an index that a designer typed in as 7 for a three-point route, because the only wrap is `wayPointIndex==patrolWayPoints.Length`, and that check sits after the read and only catches the exact value. A route like [A, unassigned, C] throws a null reference as soon as the index reaches 1. In all three cases the throw happens before the index can move on, so every later patrol frame fails the same way. According to the header comment, patrolling is what runs whenever the player is more than 5 units away, which is most of the time.

I want the index read to go through one small helper. Given a starting index, it returns the first slot at or after it that holds an assigned waypoint, wrapping around the array. It returns -1 when the array is missing, empty or holds only unassigned entries. An out-of-range start, negative or too large, resets to 0 before the scan. The `!= null` test uses Unity's overloaded equality, so a waypoint object that was destroyed also counts as unassigned. `Patrolling` asks the helper for the index, stores the result back into `wayPointIndex` and then reads the waypoint as before. The existing increment and `==Length` wrap stay. After an increment lands on an unassigned slot, the helper skips it on the next frame.

When the helper returns -1, the enemy has no route. I considered falling back to idling at its spawn point or wandering. Holding position is the smallest honest behaviour, and the file already uses it: setting the destination to its own position is how `DeathEffect` halts the agent. In that branch I clear `walk`. `run` is already cleared just above. I leave `idle` alone, because `Patrolling` never touches it today and I don't want to change how the animator looks on routes that are valid.

Two examples show the difference. With three waypoints and `wayPointIndex` set to 7, the current code throws on the first patrol frame and on every one after it. With the helper, the index resets to 0, the enemy walks to waypoint 0 and the usual 0, 1, 2 cycle follows. With [A, unassigned, C] and the enemy arriving at A, the index becomes 1. Today the next frame throws. With the helper, that frame resolves 1 to 2 and the enemy heads for C. Reaching C sends the index to 3, the wrap makes it 0, and the cycle repeats without ever touching slot 1.

The chase has a similar gap. `Attack` sets `nav.destination=target.transform.position`, so with no target the agent never gets a chase destination and the call throws. The kill test in `Attack` already measures distance to `player`, so the natural fallback is to chase the player directly. The speed stays at 2.5. The test harness drives this class through `PatrolChaseKill<EnemyMine>(2.5f)`, and with a target assigned nothing in the chase changes. I update the header comment to say the enemy heads to the target, or to the player when none is assigned.

The sound loop in the `Start` coroutine fails in a quieter way. With `enemysound` on and an empty `sounds` array, `Random.Range(0, 0)` returns 0 and `sounds[0]` throws. An exception inside a coroutine ends it, so the enemy stays silent for the rest of its life, even if clips are assigned later. I make the playing branch need a non-empty array. Otherwise the loop falls through to the one-frame poll, and I extend that comment to say it now waits for clips as well as for the flag. A slot that holds no clip is skipped. I still wait the 5 seconds, so a partly filled array keeps its rhythm and does not retry on every frame. It also avoids handing PlayOneShot a null clip.

The kill path is the most serious one. `DeathEffect` calls `def.DeathStart()` first and then `Instantiate(particleobj, ...)`. If `particleobj` is unassigned, Instantiate throws after DeathStart has already run and before the animator bools are set. The kill branch probably latches `blocked` only after `DeathEffect` returns, as the header comment's "after that kill" suggests. If so, the latch is never reached, and on the next frame within 1.5 units DeathStart fires again. If the player carries no DeathEffect component, `def` is null and the `def.DeathStart()` call throws, with the same repeated result. I guard both calls. The kill then always runs to the end: the agent stops, the animator goes to idle and the latch can happen. Whatever effect is configured plays once.

I also want the misconfiguration to be visible rather than silently absorbed. In `Awake` I log a warning when the route has no usable waypoint, when `target` is unassigned and when the player has no DeathEffect. The file already uses `Debug.Log`, so `Debug.LogWarning` adds no dependency. The message names the object so that a scene with many mines stays easy to diagnose. I don't warn about sounds there, because `enemysound` is a flag that can change at runtime, and the loop now copes with an empty array by itself.

Some things stay as they are on purpose. The distance thresholds and their strict comparisons are untouched, including the documented gap at exactly 5 and exactly 1.5. The `<1f` check inside `Attack` stays too, even though that method only runs above 1.5. Those are not configuration problems, and changing them would alter gameplay a caller may depend on. The public names `wayPointIndex`, `patrolWayPoints`, `target`, `sounds`, `enemysound` and `blocked` keep their meaning. The only visible change for a correct setup is that `wayPointIndex` may be rewritten to a valid slot, and for a valid route it already holds one.

One edge I checked is a single-waypoint route. The helper returns 0. Arriving there increments the index to 1, which the wrap sends back to 0, so the enemy parks on that waypoint as before. A route where every slot is unassigned behaves like an empty one: the enemy holds position and the `Awake` warning explains why. The `Awake` warning about waypoints calls the helper with 0, so it shares the same definition of usable.

Tests should pin down each case separately. An empty waypoint array with the player far away should leave the enemy standing, with `walk` false and no exception. A route with an unassigned middle slot should pass A and then C. An index set beyond the array should reset to 0. A missing target should still put the destination on the player. A missing particle prefab should still set `blocked` after one kill and call DeathStart exactly once. The existing patrol-chase-kill scenario should pass unchanged.

@@ -1,9 +1,10 @@
 /*
  * Drives a NavMeshAgent enemy that patrols waypoints while the player is more than 5 units away
- * and heads to target once the player is closer. Under 1.5 units it runs DeathEffect on the
+ * (holding position when no waypoint is assigned) and heads to target, or to the player itself
+ * when no target is assigned, once the player is closer. Under 1.5 units it runs DeathEffect on the
  * player's DeathEffect component. After that kill, blocked latches so the attack and kill branches
  * stop, but patrol resumes whenever the distance goes back above 5. Start runs as a coroutine that
- * plays a random clip every 5 seconds while enemysound is set.
+ * plays a random clip every 5 seconds while enemysound is set and at least one clip is assigned.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +40,43 @@
 		
 		def = player.GetComponent<DeathEffect>();
 
+		if(NextValidWayPoint(0) < 0)
+		{
+			Debug.LogWarning(name + " has no assigned patrol waypoints and will hold position instead of patrolling.");
+		}
+		if(target == null)
+		{
+			Debug.LogWarning(name + " has no target and will chase the player directly.");
+		}
+		if(def == null)
+		{
+			Debug.LogWarning(name + " found no DeathEffect on the player, so a kill will not start it.");
+		}
+
+	}
+
+	// Returns the first index at or after start, wrapping around, whose waypoint is assigned.
+	// An out-of-range start begins again from 0. Returns -1 when the array is missing, empty or
+	// holds only unassigned entries.
+	int NextValidWayPoint(int start)
+	{
+		if(patrolWayPoints == null || patrolWayPoints.Length == 0)
+		{
+			return -1;
+		}
+		if(start < 0 || start >= patrolWayPoints.Length)
+		{
+			start = 0;
+		}
+		for(int i = 0; i < patrolWayPoints.Length; i++)
+		{
+			int index = (start + i) % patrolWayPoints.Length;
+			if(patrolWayPoints[index] != null)
+			{
+				return index;
+			}
+		}
+		return -1;
 	}
 
 	IEnumerator Start()
@@ -46,14 +84,20 @@
 
 		while(true)
 		{
-			if(enemysound)
+			if(enemysound && sounds != null && sounds.Length > 0)
 			{
-				audio.PlayOneShot(sounds[Random.Range(0, sounds.Length)], 0.5f);
+				AudioClip clip = sounds[Random.Range(0, sounds.Length)];
+				// An unassigned slot still takes its 5 second turn, so a partly filled array keeps
+				// the same rhythm instead of retrying every frame.
+				if(clip != null)
+				{
+					audio.PlayOneShot(clip, 0.5f);
+				}
 				yield return new WaitForSeconds(5f);
 			}else
 			{
-				// Yielding 0 waits one frame, so the endless loop keeps polling enemysound without
-				// blocking the game.
+				// Yielding 0 waits one frame, so the endless loop keeps polling enemysound and the
+				// clip array without blocking the game.
 				yield return 0;
 			}
 		}
@@ -65,10 +109,17 @@
 
 		// Setting the destination to its own position halts the agent where it stands.
 		nav.destination = gameObject.transform.position;
-				def.DeathStart();
-
-
-				Instantiate(particleobj, player.transform.position, Quaternion.identity);
+				if(def != null)
+				{
+					def.DeathStart();
+				}
+
+				// Without a particle prefab Instantiate would throw before the animator is set and
+				// before blocked latches, so the kill would repeat every frame.
+				if(particleobj != null)
+				{
+					Instantiate(particleobj, player.transform.position, Quaternion.identity);
+				}
 
 				animator.SetBool("walk", false);
 
@@ -82,7 +133,9 @@
 	{
 		nav.speed = 2.5f;
 
-		nav.destination=target.transform.position;
+		// Without an assigned target the enemy heads straight for the player it measures against.
+		Transform chase = target != null ? target.transform : player;
+		nav.destination=chase.position;
 
 		if(Vector3.Distance(gameObject.transform.position, player.transform.position)<1f)
 		{
@@ -98,13 +151,23 @@
 
 		animator.SetBool("run", false);
 
+		int index = NextValidWayPoint(wayPointIndex);
+		if(index < 0)
+		{
+			// No usable waypoint: hold position rather than index into an empty route.
+			nav.destination = gameObject.transform.position;
+			animator.SetBool("walk", false);
+			return;
+		}
+		wayPointIndex = index;
+
 		animator.SetBool("walk", true);
 
 		nav.destination=patrolWayPoints[wayPointIndex].position;
 
 		// The index advances once the enemy is within 1 unit of the waypoint and wraps at Length.
-		// With 3 waypoints the order is 0, 1, 2, then 3 becomes 0. An empty array makes the
-		// indexing above throw.
+		// With 3 waypoints the order is 0, 1, 2, then 3 becomes 0. Unassigned entries are skipped
+		// on the next frame, and an index set out of range starts again from 0.
 		if(Vector3.Distance(patrolWayPoints[wayPointIndex].transform.position, gameObject.transform.position)<1f)
 		{
 			wayPointIndex++;
